The two tests that point DatabaseConnection at an unreachable database repeat the same setup by hand. Each builds EnvironmentParameters, sets parameters one call at a time and then creates the connection. Each call under test is also wrapped in its own Task.Run. The unreachable server address, the database string with its connect timeout and the delete query are each typed out twice in the SQL Server test. Adding another unreachable case, or another call to try, means copying all of this again. The tests should say what is set and which calls are tried, and nothing more. Every existing check must stay.

Both tests follow the same sequence. They set one or more environment parameters, create a DatabaseConnection only afterwards so that it picks up the settings, start each call in its own Task.Run, and pass the tasks to allEnd, which waits up to 60000 milliseconds. The file test sets a single parameter through a throwaway `new EnvironmentParameters()`. The SQL Server test keeps an `ep` variable and calls setParameter six times in a row. The ordering rule, parameters before the connection, is stated only in a comment in the file test, and the SQL Server test relies on it without saying so.

Within the SQL Server test, "localhost,1" and "SFTPServer;Connect Timeout=1" appear once in the parameters and again in the direct InsertIntoSQLDBTransaction call. "DELETE FROM SFTPUser" appears three times there and once more in the file test. If one copy of the address changed and the other did not, the last assertion would test a different target from the first, and nothing would flag it.

I want to fold the setup into one static helper. It takes the parameters as name and value in turn, sets them on a single EnvironmentParameters, and only then returns a new DatabaseConnection. That makes the ordering rule a property of the helper, so the comment moves onto the helper and the file test's comment drops the half about ordering. A flat params string array keeps each call site short and readable: one pair per line in the SQL Server test, one pair on one line in the file test. A dictionary argument would need a new type and more ceremony for the same result. An odd number of strings would throw an index error, which is acceptable in a test helper.

For the calls, I let allEnd take `params Action[]` and start each one with Task.Run itself, using Select and ToArray. That needs System.Linq, and System for Action. Each call site then lists bare lambdas such as `() => dc.WriteToDB(DeleteUsers)`. WriteToDB and the other methods may return a value. An expression lambda that discards the result still converts to Action, so nothing at the call sites depends on their return types. I write `call => Task.Run(call)` rather than a method group, because Task.Run has overloads that make a method group ambiguous. An assertion that fails inside a call still surfaces from WaitAll as an exception. I reword the comment from "tasks" to "calls" to match the new signature.

I also pull the repeated literals into constants: UnreachableServer, UnreachableDatabase and DeleteUsers. The comment explaining port 1 and the one-second timeout moves onto them, since that is where the values now live. The parameter names and the SQLite file path appear once each, so they stay inline, and "sftp", "secret" and "N" stay inline too, though each appears twice in the SQL Server test.

I considered making both tests run all four calls through one shared helper, since the header comment talks about every call. That would add ReadValueFromDB and WriteQueriesToDB to the file test. Whether those return "" and end quietly against an unreachable file is a behaviour claim I have not checked, so it belongs in a separate change. Here each test keeps exactly the calls and assertions it has now.

Nothing observable changes. For the SQL Server test, connectTo receives "DBType", "SQLServer", "DBServer", "localhost,1" and so on. It makes the same six setParameter calls in the same order on one EnvironmentParameters, then constructs the connection, which is exactly what happens today. The final call still receives "localhost,1" and "SFTPServer;Connect Timeout=1" and must still start with "KO - ". For the file test, connectTo("DBFile", path) performs one setParameter, as the inline line does now. The two calls still run concurrently, and the error log must still contain "Retrying read from DB".

What has to hold afterwards: every Assert from before is still present with the same expected values. The 60000 millisecond limit is unchanged. The connection is still created after the parameters are set, and both tests still compile against the same DatabaseConnection members with the same arguments.

@@ -4,7 +4,9 @@
  * within a minute and returns an empty result or a failure string instead of throwing.
  */
 using System.Collections;
+using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -12,12 +14,29 @@
 {
     public class DatabaseConnectionTests
     {
+        // Nothing listens on port 1 of this machine, and the connection gives up after a second
+        private const string UnreachableServer = "localhost,1";
+        private const string UnreachableDatabase = "SFTPServer;Connect Timeout=1";
+        private const string DeleteUsers = "DELETE FROM SFTPUser";
+
+        // Sets the parameters, given as name and value in turn, before the connection object is
+        // made, so that it picks them up
+        private static DatabaseConnection connectTo(params string[] nameValuePairs)
+        {
+            EnvironmentParameters ep = new EnvironmentParameters();
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                ep.setParameter(nameValuePairs[i], nameValuePairs[i + 1]);
+            }
+            return new DatabaseConnection();
+        }
+
         // Runs the calls side by side; false if one of them is still retrying after a minute
-        private static bool allEnd(params Task[] calls)
+        private static bool allEnd(params Action[] calls)
         {
-            // An assertion that fails inside one of the tasks makes WaitAll throw, so it fails the
+            // An assertion that fails inside one of the calls makes WaitAll throw, so it fails the
             // test as well.
-            return Task.WaitAll(calls, 60000);
+            return Task.WaitAll(calls.Select(call => Task.Run(call)).ToArray(), 60000);
         }
 
         [Fact]
@@ -25,14 +44,12 @@
         {
             using (TestDatabase db = new TestDatabase())
             {
-                // The missing folder is never created, so the file cannot be opened, and the
-                // parameter is set before the connection object is made.
-                new EnvironmentParameters().setParameter("DBFile", Path.Combine(db.Folder, "missing", "SFTPServer.db"));
-                DatabaseConnection dc = new DatabaseConnection();
+                // The missing folder is never created, so the file cannot be opened.
+                DatabaseConnection dc = connectTo("DBFile", Path.Combine(db.Folder, "missing", "SFTPServer.db"));
 
                 Assert.True(allEnd(
-                    Task.Run(() => dc.WriteToDB("DELETE FROM SFTPUser")),
-                    Task.Run(() => Assert.Empty(dc.ReadFromDB("SELECT * FROM SFTPUser").Rows))));
+                    () => dc.WriteToDB(DeleteUsers),
+                    () => Assert.Empty(dc.ReadFromDB("SELECT * FROM SFTPUser").Rows)));
                 // The error log must show that the read was retried before it gave up.
                 Assert.Contains("Retrying read from DB", db.ErrorLog());
             }
@@ -43,25 +60,23 @@
         {
             using (TestDatabase db = new TestDatabase())
             {
-                // Nothing listens on port 1 of this machine, and the connection gives up after a second
-                EnvironmentParameters ep = new EnvironmentParameters();
-                ep.setParameter("DBType", "SQLServer");
-                ep.setParameter("DBServer", "localhost,1");
-                ep.setParameter("DBDatabase", "SFTPServer;Connect Timeout=1");
-                ep.setParameter("DBUser", "sftp");
-                ep.setParameter("DBPassword", "secret");
-                ep.setParameter("DBTrusted", "N");
-                DatabaseConnection dc = new DatabaseConnection();
+                DatabaseConnection dc = connectTo(
+                    "DBType", "SQLServer",
+                    "DBServer", UnreachableServer,
+                    "DBDatabase", UnreachableDatabase,
+                    "DBUser", "sftp",
+                    "DBPassword", "secret",
+                    "DBTrusted", "N");
 
                 Assert.True(allEnd(
-                    Task.Run(() => dc.WriteToDB("DELETE FROM SFTPUser")),
-                    Task.Run(() => dc.WriteQueriesToDB(new ArrayList { "DELETE FROM SFTPUser" })),
-                    Task.Run(() => Assert.Empty(dc.ReadFromDB("SELECT * FROM SFTPUser").Rows)),
-                    Task.Run(() => Assert.Equal("", dc.ReadValueFromDB("SELECT COUNT(*) FROM SFTPUser")))));
+                    () => dc.WriteToDB(DeleteUsers),
+                    () => dc.WriteQueriesToDB(new ArrayList { DeleteUsers }),
+                    () => Assert.Empty(dc.ReadFromDB("SELECT * FROM SFTPUser").Rows),
+                    () => Assert.Equal("", dc.ReadValueFromDB("SELECT COUNT(*) FROM SFTPUser"))));
 
                 // Given the same unreachable address directly, this call reports failure as text
                 // that begins with "KO - ".
-                string outcome = dc.InsertIntoSQLDBTransaction("", "localhost,1", "SFTPServer;Connect Timeout=1", "sftp", "secret", "N", new ArrayList { "DELETE FROM SFTPUser" }, false);
+                string outcome = dc.InsertIntoSQLDBTransaction("", UnreachableServer, UnreachableDatabase, "sftp", "secret", "N", new ArrayList { DeleteUsers }, false);
                 Assert.StartsWith("KO - ", outcome);
             }
         }
